A response read from the wire can end up with the wrong outcome when the sender leaves members out. One that carries an error code but no success flag can come out as a success, and one that carries neither can come out as a failure, depending on the serializer. A response message whose result is absent or null can end up with no result at all. A missing flag should mean failure when an error code is present and success otherwise, and a missing or null result should read as a successful one. A flag that was sent must be kept as is.

The outcome type already has a clear rule for objects built in code. The constructor taking an error code goes through the one taking a boolean with false, so a code means failure, while the parameterless constructor sets Success to true. ResponseMessageMQTT follows suit and gives itself a fresh ResponseDto when it is constructed. None of that is stated for objects that arrive from a broker, and there the rule falls apart.

The cause is that Success is a plain auto-property with a DataMember attribute, so nothing distinguishes "the sender said true" from "nobody said anything". What an absent flag turns into is then decided by how the serializer creates the object. One that runs the parameterless constructor leaves the value at true. The platform's own data contract serializers create the object without running any constructor, so the value is false, the default of a boolean.

Take a payload holding only ErrorCode with the value EPARAM. With a serializer that runs the constructor, Success stays true today, and ToString prints just Success=True, hiding the code completely. That is the worse case, because a refusal is taken for an acceptance. Now take an empty object. With a data contract serializer Success is false today, and the text is Success=False::ErrorCode=::Label=, a failure that gives no reason.

This matters to callers. The scheduler's MQTT publishing strategy reads a reply as ResponseDto and returns its Success directly, so a wrong flag becomes a wrong publishing result. I still have to check which serializer MessageAs relies on, but the fix should not depend on the answer: both families honour the serialization callback attributes from System.Runtime.Serialization, which the outcome type can use as it already uses DataContract.

I settle the flag inside ResponseDto. Success keeps its type and its accessors but gets a backing field, and its setter also notes that a value was assigned. Before the members are read, that note is cleared, because a constructor may already have set it. Once they have all been read, if the note is still clear, Success becomes true when ErrorCode is null or empty and false otherwise. With that, the EPARAM payload gives Success=False::ErrorCode=EPARAM::Label= and the empty object gives Success=True, whichever way the object is created.

The obvious shortcut is to let the ErrorCode setter force Success to false. I reject it because it would also alter objects built in code and would make the outcome depend on the order in which members are assigned. A sender may legitimately send a true flag along with an informative code, and that explicit statement has to win. Turning Success into a nullable boolean would expose the distinction, but it would break callers that read it as a boolean. Marking the member as required would turn a tolerable message into an exception.

The message type needs a companion step. Its constructor supplies a result, but that does not help if constructors are skipped, and an explicit null in the data overwrites it even when they do run. After deserialization I therefore replace a null Result with a new ResponseDto, the same starting point the constructor uses. This treats an explicit null as "no outcome stated" rather than as a failure. It is a deliberate choice, and anyone who compares a received Result with null would notice it, so the comment on the property says so.

Nesting needs no special handling. A Result object present in the message goes through the callbacks of ResponseDto itself, so its flag is resolved there, and the message only steps in when there is no object. An empty string in ErrorCode counts as no code, which suits senders that always write the member. A code made of spaces still counts as a code; I see no reason to interpret its content here.

What goes out on the wire stays the same. The two private fields carry no DataMember attribute, so a data contract leaves them out, and Success is still written under its own name. Responses that include the flag, including those this type writes itself, are read exactly as before. The callbacks are private and run only during deserialization, so code that constructs a response directly sees no difference.

Tests should read payloads both with a data contract serializer and with one that runs constructors, if the project uses one. They should cover a code without a flag, an empty outcome, an empty code, and an explicit true alongside a code, which must stay true. For messages, an absent Result and a null Result should both give a non-null successful one, and a nested Result holding only a code should come out as a failure. A round trip of a failed response should keep its flag and its code.

@@ -33,23 +33,68 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a request. A received outcome that carries no Success
+    /// is a failure when it carries an error code, a success otherwise
+    /// </summary>
     [DataContract]
     public class ResponseDto
     {
+        private Boolean _success;
+
+        // True once Success has been given a value, by code or by the received data
+        private Boolean _successAssigned;
+
         public ResponseDto(String errorCode) : this(false) => ErrorCode = errorCode;
 
         public ResponseDto(Boolean succes) => Success = succes;
 
         public ResponseDto() => Success = true;
 
+        /// <summary>
+        /// Returns whether the request succeeded.
+        /// A value present in the received data is always kept
+        /// </summary>
         [DataMember]
-        public Boolean Success { get; set; }
+        public Boolean Success
+        {
+            get => _success;
+            set
+            {
+                _success = value;
+                _successAssigned = true;
+            }
+        }
 
+        /// <summary>
+        /// Returns the error code, null or empty when there is none
+        /// </summary>
         [DataMember]
         public String ErrorCode { get; set; }
 
         [DataMember]
         public String Label { get; set; }
+
+        /// <summary>
+        /// Forgets the value set by a constructor, so that only the received data counts
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _successAssigned = false;
+        }
+
+        /// <summary>
+        /// Deduces Success from the error code when the received data does not carry it
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!_successAssigned)
+            {
+                Success = String.IsNullOrEmpty(ErrorCode);
+            }
+        }
 
         public override string ToString()
         {
@@ -69,6 +114,18 @@
             Result = new ResponseDto();
         }
 
+        /// <summary>
+        /// Applies the constructor's default when the received result is absent or null
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Result == null)
+            {
+                Result = new ResponseDto();
+            }
+        }
+
         public ResponseMessageMQTT(String sender) : this() => Sender = sender;
 
         public ResponseMessageMQTT(String sender, String key) : this(sender) => Key = key;
@@ -86,7 +143,8 @@
         public String Sender { get; set; }
 
         /// <summary>
-        /// Returns the response result
+        /// Returns the response result.
+        /// A message received without a result, or with a null one, gets a successful result
         /// </summary>
         [DataMember]
         public ResponseDto Result { get; set; }
